The tax detail transaction entity writes out the names of its two source tables, TX30000 and TX00201, by hand wherever they are needed: in the joins, in almost every field, inside the SQL of the account number field, and in the month split. The document date column is repeated in the same way. The compiler cannot notice when one copy is misspelled or falls out of step with the others. Let each of these names be stated once, so that the parts of the entity cannot disagree. Tables, fields, script text and split restrictions must come out exactly as today.

This class describes one entity in three parts: the tables with their join, the fields, and the restriction per month used to split a query. All three have to agree on the table that holds the posted lines. Today that agreement rests only on typing. TX30000 appears as a separate string literal in both GetTables entries, in the first argument of eighteen fields, inside the SQL text of the account number field, and twice in GetSplitQueryRestrictions. TX00201 appears as a literal in the join and again in the tax detail description field.

The weakness is that none of these copies is checked against another. If someone adds a field and types TX3000 by mistake, the code compiles, GetFields returns the list without complaint, and the mistake probably shows only when a query that uses that field is built or run. The script is the worst spot, because the table name sits in the middle of a longer string where a search for the quoted literal does not find it. There the qualifier also carries meaning: it ties the subquery on GL00105 to the outer row, and both sides of the comparison use a column called ACTINDX.

I want three private constants at the top of the class: TransactionTable for TX30000, TaxDetailTable for TX00201 and DocumentDateColumn for DOCDATE. The date column earns its place because it is used in three spots that must match: the document date field, the call that finds the first and last dates, and the call that builds the month restrictions. If the range were read from one column and the restrictions applied to another, the split could miss lines, and nothing in the types would object.

I considered a small private factory that builds a transaction field and supplies the table itself. It would shorten the lines a little more, but the fields use two constructor shapes, one with a number before the final boolean and one without, so I would need two factories or an optional argument. The SERIES and ACTINDX fields also carry object initializers. Keeping the plain constructor calls leaves the list readable as a table, and constants serve equally well in the joins, the script and the split, where a field factory would do nothing.

I leave the other column names as literals on purpose. TAXDTLID occurs twice in the join, but there it names a column on each of two tables, and the two happen to be spelled alike. ACTINDX in the script is likewise a column of both GL00105 and the transaction table. Folding those into one constant would claim a link that is only a coincidence of naming. The remaining column names identify one field each, so a constant would add a second name and remove no repetition.

The values stay the same, and that is easy to follow with examples. For the second table, the present line passes TX00201, TX30000, JoinMethod.Left, TAXDTLID and TAXDTLID to TableMetadata; the new line passes the same five values, with the first two read from constants. For the account number field, the script becomes an interpolated string. With TransactionTable equal to TX30000 it yields isnull((select top 1 rtrim(ACTNUMST) from GL00105 where ACTINDX = TX30000.ACTINDX),''), character for character what the literal holds now. That text contains no braces of its own, so nothing needs escaping.

The month split behaves the same too. QueryHelper.GetStartEndDates still receives db, TX30000 and DOCDATE in that order, and a null result still returns null before any restriction is built. SplitRestrictionHelper.GetMonthRestrictions takes the column before the table, the reverse of the first call, so I have to keep each argument in its own position. Both are strings and a swap would compile. Named constants make such a slip easier to spot than two bare codes do, which is a small gain on top.

Callers are not affected. Company.cs dispatches on the cmp-tax-detail-trx name to GetFieldName, GetTables, GetSplitQueryRestrictions and GetFields, and those signatures do not move. The constants are private, so they add nothing to the surface of the class. Field order, labels, types, default flags, the list items under SERIES and the count summary on ACTINDX all stay as they are. The short comments that head each group of fields keep the real table codes, since someone reading the list benefits from seeing them beside the columns.

A test should pin down the output and not the constants. I would check that GetTables returns TX30000 first and then TX00201 left joined to it on TAXDTLID, that the fields keep their order with the expected table on each, and that the account number script equals the full literal text above. The script check matters most, because it is the one value whose construction changes from a plain string to a composed one. The expected values should be written as literals in the test, so that a wrong constant fails there and does not agree with itself.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class TaxDetailTransaction
 {
+    // Names shared by the table joins, the field list and the month split.
+    private const string TransactionTable = "TX30000";
+    private const string TaxDetailTable = "TX00201";
+    private const string DocumentDateColumn = "DOCDATE";
+
     /// <summary>
     /// No field numbers are held for tax detail transactions, so every number returns null.
     /// </summary>
@@ -24,8 +29,8 @@
         // A left join keeps lines whose tax detail is no longer in TX00201.
         return
         [
-            new TableMetadata("TX30000"),
-            new TableMetadata("TX00201", "TX30000", JoinMethod.Left, "TAXDTLID", "TAXDTLID")
+            new TableMetadata(TransactionTable),
+            new TableMetadata(TaxDetailTable, TransactionTable, JoinMethod.Left, "TAXDTLID", "TAXDTLID")
         ];
     }
 
@@ -36,35 +41,35 @@
         var fields = new List<FieldMetadata>
         {
             //TX30000
-            new FieldMetadata("TX30000", "DOCNUMBR", "Document number", FieldType.String, 1, true),
-            new FieldMetadata("TX30000", "SERIES", "Series", FieldType.List, true) { ListItems = new List<FieldListItemMetadata>
+            new FieldMetadata(TransactionTable, "DOCNUMBR", "Document number", FieldType.String, 1, true),
+            new FieldMetadata(TransactionTable, "SERIES", "Series", FieldType.List, true) { ListItems = new List<FieldListItemMetadata>
             {
                 new FieldListItemMetadata(3, "Sales"),
                 new FieldListItemMetadata(4, "Purchasing")
             }},
-            new FieldMetadata("TX30000", "DOCTYPE", "Document type", FieldType.Int, true),
-            new FieldMetadata("TX30000", "DOCDATE", "Document date", FieldType.DateTime, true),
-            new FieldMetadata("TX30000", "TAXDTLID", "Tax detail ID", FieldType.String, 2, true),
-            new FieldMetadata("TX30000", "CUSTVNDR", "Customer/vendor ID", FieldType.String, true),
-            new FieldMetadata("TX30000", "CUSTNAME", "Customer/vendor name", FieldType.String, true),
-            new FieldMetadata("TX30000", "Taxable_Amount", "Taxable amount", FieldType.Currency, true),
-            new FieldMetadata("TX30000", "TAXAMNT", "Tax amount", FieldType.Currency, true),
-            new FieldMetadata("TX30000", "DOCAMNT", "Document amount", FieldType.Currency, false),
-            new FieldMetadata("TX30000", "Orig_Taxable_Amount", "Originating taxable amount", FieldType.Currency, false),
-            new FieldMetadata("TX30000", "ORTAXAMT", "Originating tax amount", FieldType.Currency, false),
-            new FieldMetadata("TX30000", "ORDOCAMT", "Originating document amount", FieldType.Currency, false),
-            new FieldMetadata("TX30000", "CURNCYID", "Currency ID", FieldType.String, false),
-            new FieldMetadata("TX30000", "Tax_Date", "Tax date", FieldType.DateTime, false),
-            new FieldMetadata("TX30000", "VOIDSTTS", "Voided", FieldType.Bool, false),
-            new FieldMetadata("TX30000", "TRXSORCE", "Transaction source", FieldType.String, false),
-            new FieldMetadata("TX30000", "ACTINDX", "Account index", FieldType.Int, false) { SummaryMethod = Enum.GetName(SummaryMethod.Count) },
+            new FieldMetadata(TransactionTable, "DOCTYPE", "Document type", FieldType.Int, true),
+            new FieldMetadata(TransactionTable, DocumentDateColumn, "Document date", FieldType.DateTime, true),
+            new FieldMetadata(TransactionTable, "TAXDTLID", "Tax detail ID", FieldType.String, 2, true),
+            new FieldMetadata(TransactionTable, "CUSTVNDR", "Customer/vendor ID", FieldType.String, true),
+            new FieldMetadata(TransactionTable, "CUSTNAME", "Customer/vendor name", FieldType.String, true),
+            new FieldMetadata(TransactionTable, "Taxable_Amount", "Taxable amount", FieldType.Currency, true),
+            new FieldMetadata(TransactionTable, "TAXAMNT", "Tax amount", FieldType.Currency, true),
+            new FieldMetadata(TransactionTable, "DOCAMNT", "Document amount", FieldType.Currency, false),
+            new FieldMetadata(TransactionTable, "Orig_Taxable_Amount", "Originating taxable amount", FieldType.Currency, false),
+            new FieldMetadata(TransactionTable, "ORTAXAMT", "Originating tax amount", FieldType.Currency, false),
+            new FieldMetadata(TransactionTable, "ORDOCAMT", "Originating document amount", FieldType.Currency, false),
+            new FieldMetadata(TransactionTable, "CURNCYID", "Currency ID", FieldType.String, false),
+            new FieldMetadata(TransactionTable, "Tax_Date", "Tax date", FieldType.DateTime, false),
+            new FieldMetadata(TransactionTable, "VOIDSTTS", "Voided", FieldType.Bool, false),
+            new FieldMetadata(TransactionTable, "TRXSORCE", "Transaction source", FieldType.String, false),
+            new FieldMetadata(TransactionTable, "ACTINDX", "Account index", FieldType.Int, false) { SummaryMethod = Enum.GetName(SummaryMethod.Count) },
             new FieldMetadata("", "Account number", FieldType.String, false)
             {
-                Script = "isnull((select top 1 rtrim(ACTNUMST) from GL00105 where ACTINDX = TX30000.ACTINDX),'')",
+                Script = $"isnull((select top 1 rtrim(ACTNUMST) from GL00105 where ACTINDX = {TransactionTable}.ACTINDX),'')",
                 ScriptLanguage = Enum.GetName(ScriptLanguage.SQL)
             },
             //TX00201
-            new FieldMetadata("TX00201", "TXDTLDSC", "Tax detail description", FieldType.String, false)
+            new FieldMetadata(TaxDetailTable, "TXDTLDSC", "Tax detail description", FieldType.String, false)
         };
 
         return new FieldMetadataResponse { Fields = fields };
@@ -78,9 +83,9 @@
     /// </summary>
     public static async Task<List<QueryRestrictionModel>> GetSplitQueryRestrictions(DbConnection db)
     {
-        var dates = await QueryHelper.GetStartEndDates(db, "TX30000", "DOCDATE");
+        var dates = await QueryHelper.GetStartEndDates(db, TransactionTable, DocumentDateColumn);
         if (dates == null) { return null; }
 
-        return SplitRestrictionHelper.GetMonthRestrictions(dates.Item1, dates.Item2, "DOCDATE", "TX30000");
+        return SplitRestrictionHelper.GetMonthRestrictions(dates.Item1, dates.Item2, DocumentDateColumn, TransactionTable);
     }
 }
